The core comparison looks only at the registers it can name: AF, BC, DE, HL, IX, IY, SP, PC, WZ and IR. The alternate registers are never compared. If one core ran EX AF,AF' or EXX but lost the values it should have put away, or if any other instruction disturbed the alternate set, the test would still pass. Each instruction should also be checked for what it leaves in the alternate registers, starting from known, distinct values there. Today's checks and opcode coverage should stay, and a failure should still name the prefix and opcode.

The comparison runs one instruction on each core and then compares a tuple of AF, BC, DE, HL, IX, IY, SP, PC, WZ, IR and the T-states, followed by memory and port writes. Nothing in that expression refers to the alternate registers. EX AF,AF' and EXX are swaps, though, so half of what each of them does lands where the assertion does not look.

Take opcode 08 in trial 1. AF starts as 4D53h, since it is the trial number times that value. Suppose one core loads AF from its alternate correctly but forgets to put 4D53h away. Both cores then show the same AF, everything else matches, and the present assertion passes. The loss only matters to a program when it swaps back, and this test stops before that point. EXX has the same blind spot for BC, DE and HL.

There is a weaker gap on the input side. Each trial builds fresh cores and sets only the main registers, so the alternate set holds whatever a new core starts with, in every trial. A core that fills AF with that starting value instead of really reading the alternate register would be indistinguishable from a correct one.

The direct remedy would be to add the alternate registers to the tuple and to the assignments. I do not know what Z80Registers calls them, or whether both cores expose them in the same form, and I do not want the test to rest on a guess. The processor already offers a way in: EX AF,AF' and EXX bring the alternate values into registers that the tuple does cover. Using them keeps the test on members it already uses, and it checks what a program can actually observe.

So each trial gets a frame around the instruction under test. The bytes 08h and D9h go at 0F00h in memory before it is copied to the step core, so both cores hold them. The main registers first receive 1D2Ch, 3B4Ah, 5968h and 7786h, and the two exchanges move those into the alternate set. The existing assignment then gives the main registers their usual trial values and sets PC to 1000h, so the instruction under test begins from the same main registers as before. Afterwards PC goes back to 0F00h on both cores and the two exchanges run again, this time to bring the alternate values into view.

With correct cores, opcode 08 in trial 1 now goes like this: AF is 4D53h before and 1D2Ch after, and the following EX AF,AF' brings 4D53h back. The EXX after it shows BC, DE and HL as 3B4Ah, 5968h and 7786h. A core that never stores AF into its alternate cannot bring 1D2Ch back after an ordinary instruction, unless a new core happens to start with that value, while the other core does. The tuples therefore differ. That particular fault probably surfaces at the very first opcode rather than at 08, because the set-up already depends on the exchange, but it does surface. The four seed values also differ from the trial values of AF, BC, DE and HL in all three trials, so a register that is left unswapped shows up as well.

A trial now needs the same comparison five times, so the run-and-compare part moves into a helper, StepBoth. It builds the Bus, runs one instruction on each core, counts the step core's T-states from zero for that instruction and makes the same assertion as today. I compare after every exchange instead of once at the end because the EXX would otherwise hide which half of the alternate set went wrong. The port writes accumulate over the trial and are compared as a whole list each time, which is no weaker than before.

The set-up assigns IX, IY, SP, WZ and IR too, although only the other four registers are of interest there. Two new cores need not start with equal values in them, and the set-up steps go through the full comparison. The alternate registers of new cores are compared by the set-up as well, when the first swap brings them in. That asks nothing new, because running opcodes 08 and D9 on new cores already compares those starting values today.

Two points deserve care. A jump, call or return leaves PC anywhere, which is why PC is set explicitly before the closing exchanges. This assumes that both cores accept a register change between two calls of ExecuteInstruction. That seems probable from the name and the way the test already sets registers, but it still has to be confirmed by running the test. An instruction could in principle also write over 0F00h. Memory has just been compared by then, so both cores would still execute identical bytes, and the seeded contents make any such case repeatable.

The failure text for the instruction itself stays the prefix and opcode in hex. The exchanges append which one it was and whether it ran before or after, so a reader can tell an ordinary mismatch from one in the alternate set. The comments on the comparison and on the memory copies need to say that the match is required after every step, since a trial is no longer a single instruction.

@@ -3,7 +3,9 @@
  * Z80InstructionEmulator on single instructions. For each prefix and each of the 256 following
  * bytes, three trials fill memory with seeded random bytes and place prefix plus opcode at 1000h.
  * Both cores get the same registers, run one instruction each, and must then match in registers,
- * memory, port writes and T-states.
+ * memory, port writes and T-states. EX AF,AF' and EXX run before that instruction, to fill the
+ * alternate registers, and again after it, to bring them into view; the cores must match after
+ * each of these as well.
  */
 using TordeBex.OakCpu.Z80;
 using Xunit;
@@ -12,6 +14,9 @@
 
 public class CoresAgreeTests
 {
+    // Where EX AF,AF' and EXX are placed, apart from the instruction under test at 1000h.
+    private const ushort ExchangeAddress = 0x0F00;
+
     private readonly struct Bus(Z80InstructionEmulator cpu, byte[] memory, List<(ushort, byte)> outputs) : IZ80BusHandler
     {
         public void OnActionRequired(ActionRequired actionRequired, ushort address, byte data)
@@ -34,8 +39,27 @@
     }
 
     /// <summary>
+    /// Runs one instruction on each core and requires the same registers, memory, T-states and
+    /// port writes so far. On failure, the message is <paramref name="step"/>.
+    /// </summary>
+    private static void StepBoth(Z80InstructionEmulator fast, StepMachine stepMachine, byte[] memory, List<(ushort, byte)> outputs, string step)
+    {
+        var bus = new Bus(fast, memory, outputs);
+        var tStates = fast.ExecuteInstruction(ref bus);
+        var stepTStates = 0;
+        stepMachine.Cpu.ExecuteInstruction(stepMachine.Answer, () => stepTStates++);
+
+        Z80Registers a = fast.Registers, b = stepMachine.Cpu.Registers;
+        Assert.True(
+            (a.AF, a.BC, a.DE, a.HL, a.IX, a.IY, a.SP, a.PC, a.WZ, a.IR, tStates) == (b.AF, b.BC, b.DE, b.HL, b.IX, b.IY, b.SP, b.PC, b.WZ, b.IR, stepTStates)
+            && memory.AsSpan().SequenceEqual(stepMachine.Memory) && outputs.SequenceEqual(stepMachine.Outputs),
+            step);
+    }
+
+    /// <summary>
     /// Every opcode of every table, from random registers and memory, leaves both cores with the
-    /// same registers, memory, port writes and T-states (prefix chains, HALT and EI left out).
+    /// same registers, alternate registers, memory, port writes and T-states (prefix chains, HALT
+    /// and EI left out).
     /// </summary>
     [Theory]
     [InlineData(new byte[0])]
@@ -63,30 +87,39 @@
                 var memory = new byte[0x10000];
                 random.NextBytes(memory);
                 // Each core writes to its own copy of memory, and the two copies are compared
-                // after the step.
+                // after every step.
                 prefix.Append((byte)opcode).ToArray().CopyTo(memory, 0x1000);
+                new byte[] { 0x08, 0xD9 }.CopyTo(memory, ExchangeAddress);
                 var stepMachine = new StepMachine();
                 memory.CopyTo(stepMachine.Memory, 0);
                 var fast = new Z80InstructionEmulator();
+                var outputs = new List<(ushort, byte)>();
+                // On failure, the message names the prefix and opcode in hex.
+                var name = $"{Convert.ToHexString(prefix)} {opcode:X2}";
+
+                // These values go to the alternate registers; the main ones are set again below.
+                foreach (var registers in new Z80Registers[] { fast.Registers, stepMachine.Cpu.Registers })
+                {
+                    (registers.AF, registers.BC, registers.DE, registers.HL) = (0x1D2C, 0x3B4A, 0x5968, 0x7786);
+                    (registers.IX, registers.IY, registers.SP, registers.WZ, registers.IR, registers.PC) = (0xC0DE, 0x7A0B, 0x8123, 0x3344, 0x5566, ExchangeAddress);
+                }
+
+                StepBoth(fast, stepMachine, memory, outputs, $"{name}, EX AF,AF' before it");
+                StepBoth(fast, stepMachine, memory, outputs, $"{name}, EXX before it");
+
                 foreach (var registers in new Z80Registers[] { fast.Registers, stepMachine.Cpu.Registers })
                 {
                     (registers.AF, registers.BC, registers.DE, registers.HL) = ((ushort)(trial * 0x4D53), (ushort)trial, (ushort)0x9E3B, (ushort)0x4C21);
                     (registers.IX, registers.IY, registers.SP, registers.WZ, registers.IR, registers.PC) = (0xC0DE, 0x7A0B, 0x8123, 0x3344, 0x5566, 0x1000);
                 }
 
-                var outputs = new List<(ushort, byte)>();
-                var bus = new Bus(fast, memory, outputs);
-                var tStates = fast.ExecuteInstruction(ref bus);
                 stepMachine.ReadPort = address => (byte)(address ^ 0x5A);
-                var stepTStates = 0;
-                stepMachine.Cpu.ExecuteInstruction(stepMachine.Answer, () => stepTStates++);
+                StepBoth(fast, stepMachine, memory, outputs, name);
 
-                Z80Registers a = fast.Registers, b = stepMachine.Cpu.Registers;
-                // On failure, the message names the prefix and opcode in hex.
-                Assert.True(
-                    (a.AF, a.BC, a.DE, a.HL, a.IX, a.IY, a.SP, a.PC, a.WZ, a.IR, tStates) == (b.AF, b.BC, b.DE, b.HL, b.IX, b.IY, b.SP, b.PC, b.WZ, b.IR, stepTStates)
-                    && memory.AsSpan().SequenceEqual(stepMachine.Memory) && outputs.SequenceEqual(stepMachine.Outputs),
-                    $"{Convert.ToHexString(prefix)} {opcode:X2}");
+                // The instruction may have jumped, so PC is set before the exchanges run again.
+                (fast.Registers.PC, stepMachine.Cpu.Registers.PC) = (ExchangeAddress, ExchangeAddress);
+                StepBoth(fast, stepMachine, memory, outputs, $"{name}, EX AF,AF' after it");
+                StepBoth(fast, stepMachine, memory, outputs, $"{name}, EXX after it");
             }
         }
     }
